The fire station alarm is flat. Entering the house doubles the amount of every zombie spawner, and it stays there however long the player remains, so a long stay is no riskier per second than a short one. The pressure should climb in steps while the player is inside, starting from today's doubling, up to a limit. The alarm sound should rise with it. Finishing the loot should stop the climb, and stepping outside briefly should not wipe it out. Leaving must still restore the spawners' recorded values. Designers need to tune pace, limit and sound in the inspector.

Today the whole effect of the alarm happens in one moment. `StartAlarm` sets each recorded spawner to its `MinSpawnFrequency`, multiplies its `Amount` by 2 and plays the sound. Nothing happens after that until `StopAlarm` runs, because `Update` is empty. The second minute in the house is therefore exactly as dangerous as the first second. The header comment says that loot time scales with the map's loot level, so on better maps the player stays longer, but the alarm itself does not react to that.

The frequency is already at its minimum as soon as the alarm starts, so it leaves no room for escalation. `Amount` is the value that can still grow. I keep the doubling as the first step and raise the multiplier by one for each full `escalationInterval` spent inside, up to `maxAmountMultiplier`. Whole steps suit this better than a continuous curve. The spawners are only written when the multiplier changes, and an integer factor fits the existing `Amount * 2` arithmetic without any rounding rule.

The present multiplication works on the spawner's current `Amount`. Repeating it for every step would compound: 3 would become 6, then 18 with a factor of 3. The multiplier therefore has to apply to a fixed base, and `OldAmount` is the obvious one, since it is recorded in `Start` and is what `StopAlarm` puts back. This has one side effect. If other code changes a spawner's `Amount` between `Start` and the alarm, the alarm now ignores that change, whereas today it doubles the changed value. Leaving the house already discards such a change, so both ends of the alarm now agree on the same base. It also means that a second `HouseEntered` without a `HouseLeft` in between no longer doubles twice.

Take a spawner with an `Amount` of 3 and a player who stays 50 seconds. Under the present lines it goes to 6 on entry and is still 6 at the end. With the default interval of 20 seconds it is 6 on entry, 9 after 20 seconds and 12 after 40 seconds. If the player stays on, it reaches 15 after 60 seconds and remains there, because the default limit is 5. Leaving puts it back to 3 in every case.

If the time simply restarted on every entry, stepping out of the door and back in would reset the pressure, and that would be the best way to play the house. So `alarmTime` survives `StopAlarm` and runs down in `Update` while the alarm is off, at the same rate at which it grew. A player who leaves after 50 seconds and returns 15 seconds later has 35 seconds left, which gives a multiplier of 3 and an amount of 9. After a full minute outside, the time is back at 0 and the alarm starts with the plain doubling. The spawners themselves are normal during the whole time outside; only the starting point of the next alarm remembers the stay.

`Update` returns before adding time once the multiplier has reached the limit. Without that check `alarmTime` would keep growing for as long as someone idles in the house, and it would then take equally long to cool down, although nothing more was happening to the spawners. With the check, the time stops just past the last step. A cooldown from the default limit therefore takes about a minute, regardless of how long the player stood there.

Finishing the loot needs a rule as well. The climb is meant to be the price of staying for the loot, so when `OnLooted` runs there is no reason to raise it further. I hold the current multiplier instead of ending the alarm, because today the alarm lasts until the player leaves, and the way out should stay dangerous. Coming back to the looted house still triggers the alarm, as it does now, but it no longer escalates. The threat reduction in `OnLooted` is untouched.

The player has to notice the rising pressure, otherwise it only feels unfair. Raising the pitch of `alarmSound` a little per step is enough for that and needs no new asset. The assigned source may already have its own pitch, so I read it at the end of `Start` and add to that value. The first step adds 0, which means the alarm sounds as it does today on a fresh entry. `ApplyAmountMultiplier` sets the pitch on every start, so `StopAlarm` has no need to reset it. Reading the pitch requires an assigned `alarmSound`, which `Play` and `Stop` already do.

The three tuning values are serialized fields with defaults, so houses already placed in scenes should pick up the escalation without being touched. The `Range` on `escalationInterval` keeps the inspector from setting it to 0, which matters because the time is divided by it. A limit of 2 gives back the flat doubling, which is useful for a map that should not escalate. Using `Time.deltaTime` means that a game paused through the time scale neither raises nor cools the alarm.

A play mode test should use one spawner with an amount of 3 and check 6 on entry, 9 after 20 seconds, 15 after 60 seconds and still 15 well after that. It should check that leaving restores both the amount and the frequency, that a quick return resumes at a higher step, and that a long absence starts again at 6. One more case should raise `Looted` during the alarm and confirm that the amount then stays where it is.

The comments need to follow. The header describes entering, leaving and looting, so the climb and its end belong there too. The note in `StartAlarm` that talks about doubling the current amount is no longer true and goes away. The replacement explains why the multiplier on entry can be above 2.

@@ -1,7 +1,8 @@
 /*
  * Turns a lootable house into an alarm station: entering the house sets every progress-based
- * zombie spawner to its minimum spawn frequency and doubles its amount, leaving restores the
- * values recorded at Start, and finishing the loot lowers the zombie threat level. Loot time and
+ * zombie spawner to its minimum spawn frequency and doubles its amount, staying inside raises the
+ * amount further step by step, leaving restores the values recorded at Start, and finishing the
+ * loot lowers the zombie threat level and ends the escalation. Loot time and
  * threat reduction scale with the mission map's loot level.
  */
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
     /// alarm stops.
     /// </summary>
     List<SpawnerData> zombierSpawners = new List<SpawnerData>();
+
+    /// <summary>
+    /// Seconds inside the house until the amount multiplier rises by one.
+    /// </summary>
+    [SerializeField]
+    [Range(5f, 60f)]
+    float escalationInterval = 20f;
+    /// <summary>
+    /// Highest amount multiplier the alarm can reach; 2 keeps it at a flat doubling.
+    /// </summary>
+    [SerializeField]
+    [Range(2, 8)]
+    int maxAmountMultiplier = 5;
+    /// <summary>
+    /// Added to the pitch of the alarm sound for every multiplier step above 2.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.2f)]
+    float pitchStep = 0.05f;
+
+    bool alarmActive;
+    bool looted;
+    /// <summary>
+    /// Seconds of alarm built up so far; grows inside the house and runs down again outside.
+    /// </summary>
+    float alarmTime;
+    int amountMultiplier;
+    float alarmPitch;
 
     private void Start()
     {
@@ -66,10 +95,13 @@
         {
             zombierSpawners.Add(new SpawnerData { Spawner = spawner, OldAmount = spawner.Amount, OldFrequency = spawner.SpawnFrequency});
         }
+
+        alarmPitch = alarmSound.pitch;
     }
 
     private void StopAlarm(LootableHouse house)
     {
+        alarmActive = false;
         //Alle Spawner werden zurück auf ihre Alten Frequenzen gesetzt
         foreach (var spawnerData in zombierSpawners)
         {
@@ -81,24 +113,60 @@
 
     private void StartAlarm(LootableHouse house)
     {
+        alarmActive = true;
         //Alle Spawner kriegen bonus an Amount und Frequency
         foreach (var spawnerData in zombierSpawners)
         {
             spawnerData.Spawner.SpawnFrequency = spawnerData.Spawner.MinSpawnFrequency;
-            // Doubles the current amount; for example 3 becomes 6, and StopAlarm puts back the 3
-            // recorded at Start.
-            spawnerData.Spawner.Amount = spawnerData.Spawner.Amount * 2;
         }
+        // Starts at 2, or higher if the last alarm has not cooled down completely yet.
+        ApplyAmountMultiplier(GetAmountMultiplier());
         alarmSound.Play();
+    }
+
+    private int GetAmountMultiplier()
+    {
+        return Mathf.Min(2 + Mathf.FloorToInt(alarmTime / escalationInterval), maxAmountMultiplier);
+    }
+
+    private void ApplyAmountMultiplier(int multiplier)
+    {
+        amountMultiplier = multiplier;
+        foreach (var spawnerData in zombierSpawners)
+        {
+            // Always based on the amount recorded at Start, so the steps do not compound; for
+            // example 3 becomes 6, then 9, then 12.
+            spawnerData.Spawner.Amount = spawnerData.OldAmount * multiplier;
+        }
+        alarmSound.pitch = alarmPitch + pitchStep * (multiplier - 2);
     }
 
     private void Update()
     {
-        
+        if (!alarmActive)
+        {
+            alarmTime = Mathf.Max(0f, alarmTime - Time.deltaTime);
+            return;
+        }
+
+        // No more time is added at the limit, otherwise the cooldown would grow without end.
+        if (looted || amountMultiplier >= maxAmountMultiplier)
+        {
+            return;
+        }
+
+        alarmTime += Time.deltaTime;
+        var multiplier = GetAmountMultiplier();
+        if (multiplier != amountMultiplier)
+        {
+            ApplyAmountMultiplier(multiplier);
+        }
     }
 
     private void OnLooted(ProgressLootable obj)
     {
+        // The alarm keeps its current step until the house is left, but does not rise any more.
+        looted = true;
         //threatmanagger runterstellen
         threatManager.ZombieThreatLevel -= threadReduction;
     }
